Straightening the clones' pupils in rest mode 2 builds a throwaway mesh for every pupil it measures. Each one lingers until the end of the frame, and it leaks outright if baking throws. With a room full of guests, or whenever the rest mode is retuned, that is dozens of native mesh allocations at once. The gaze measurement should cost no per-pupil mesh allocation and give the same results.

PupilGaze works out where a clone's pupil is looking. It makes a `new Mesh()`, bakes the pupil's SkinnedMeshRenderer into it, reads the vertices back, averages them, and compares that point with the eyeball's bounds centre. It then calls Object.Destroy on the mesh, which is deferred. FixPupilRest calls PupilGaze once per pupil when the mode is 2, so two eyes per clone means two native meshes per clone. The per-clone GazeZones update probably re-runs FixPupilRest for every copy whenever `eyes.rest_mode` is retuned, since it checks `l.restMode != eyeRestMode`. So twenty guests becoming visible together, or one tuning change, create forty meshes in a single frame, and they all stay alive until Unity frees them at the end of that frame. There is also a leak. If BakeMesh or the vertex read throws, the catch returns false before Object.Destroy runs, and that mesh is never freed.

The mesh is only scratch space. BakeMesh overwrites its contents on every call, and nothing keeps the baked data after the average is taken. One static scratch mesh shared by all calls is therefore enough. It is created on first use and marked DontDestroyOnLoad, as LatheMesh already does for its cached meshes. The null check also catches a scratch mesh that Unity has destroyed, and rebuilds it. I considered pooling meshes per clone on the CloneLids record, but that only moves the allocations around. A single shared mesh is simpler, and calls run one after another on the main thread, so sharing it is safe.

While I'm in the averaging loop, I'll sum x, y and z into three floats over an indexed loop instead of adding Vector3 values in a foreach. Then I divide once by the count. The result is the same centroid. I'm keeping the `vertices` array read, because the list-based GetVertices overload would need an interop list type that this file never uses.

Take a pupil whose baked mesh has four vertices at (0,0,0), (2,0,0), (0,2,0) and (2,2,0). Today the centre comes out as (1,1,0) and one mesh is destroyed per call. With the new lines the centre is the same (1,1,0), and after the first call no mesh is allocated or destroyed. An empty bake still returns false, and so does a gaze shorter than the 1e-08 squared threshold. Any exception still returns false, and the scratch mesh survives it, so the leak is gone. Mode 3 and mode 1 in FixPupilRest never call PupilGaze and are untouched.

A test should check that mode 2 still logs the same angle and still turns the pupil container by the same amount for a known clone. It should also check that calling PupilGaze repeatedly does not increase the count of Mesh objects found by Resources.FindObjectsOfTypeAll beyond one extra. Finally, if the scratch mesh is destroyed externally, the next call should rebuild it rather than throw.

@@ -410,6 +410,9 @@
         // Eyes on the copies: lids at the source's resting openness, and the parts needed to blink and look.
         // ===================================================================================
 
+        // One scratch mesh that PupilGaze bakes every pupil into, reused across calls and copies.
+        static Mesh pupilBakeMesh;
+
         void OpenCloneEyes(Avatar source, GameObject clone)
         {
             // These openness values are kept when the source's resting lid values can't be read.
@@ -560,18 +563,31 @@
             gaze = Vector3.zero;
             try
             {
+                // The pupil is baked into the shared scratch mesh instead of a new mesh per call,
+                // so measuring many pupils in one frame allocates nothing. BakeMesh overwrites its
+                // contents, and the null test rebuilds it if Unity has destroyed it.
+                if (pupilBakeMesh == null)
+                {
+                    pupilBakeMesh = new Mesh { name = "PupilBake" };
+                    Object.DontDestroyOnLoad(pupilBakeMesh);
+                }
+                pupil.BakeMesh(pupilBakeMesh);
+                Vector3[] verts = pupilBakeMesh.vertices;
+                // Any exception, an empty mesh or a near-zero gaze gives false, and the caller
+                // then skips that pupil.
+                int n = verts.Length;
+                if (n == 0) return false;
                 // The baked vertices are averaged, and the average is turned to world space with
                 // the renderer's position and rotation at unit scale.
-                var baked = new Mesh();
-                pupil.BakeMesh(baked);
-                Vector3[] verts = baked.vertices;
-                // Any exception, an empty mesh or a near-zero gaze gives false, and the caller
-                // then skips that pupil.
-                Object.Destroy(baked);
-                if (verts.Length == 0) return false;
-                Vector3 centre = Vector3.zero;
-                foreach (var v in verts) centre += v;
-                centre /= verts.Length;
+                float sx = 0f, sy = 0f, sz = 0f;
+                for (int i = 0; i < n; i++)
+                {
+                    Vector3 v = verts[i];
+                    sx += v.x;
+                    sy += v.y;
+                    sz += v.z;
+                }
+                Vector3 centre = new Vector3(sx / n, sy / n, sz / n);
                 Vector3 world = Matrix4x4.TRS(pupil.transform.position, pupil.transform.rotation, Vector3.one).MultiplyPoint3x4(centre);
                 gaze = world - ball.bounds.center;
                 if (gaze.sqrMagnitude < 1e-08f) return false;
